A weapon whose heat settings are filled in inconsistently fails only at runtime, and badly. If the cool-down rate array is shorter than the heat stages need, or is missing, the weapon throws an index or null exception every frame once it starts cooling. That leaves it stuck in the attacking state with no hint about which object is misconfigured. The same happens when a weapon has neither a bullet spawner nor an alternate attack: it throws on every shot. These setups should be reported once, clearly, when the weapon starts, so the weapon degrades predictably instead of spamming exceptions.

The heat system depends on three serialized arrays agreeing with each other, and nothing checks that they do. `CoolDown` reads `coolDownUnitsPerSecond[overHeatStage]`. The stage can reach `overHeatStageLimits.Length - 2` through `AddHeat`, and stage 0 is always used. A designer who sets up stage limits but leaves the cool-down array short, or unset, gets an `IndexOutOfRangeException` or `NullReferenceException` inside `LateUpdate`. That happens in the non-shooting branch before `waitingForMuzzles` is refreshed, so `Attacking` can stay stuck, and it repeats every frame.

Take limits {10, 20, 30} with a cool-down array of {5}. While shooting, heat passes 10, so `AddHeat` moves the stage to 1. The next call to `CoolDown` indexes entry 1 of a one-element array and throws. Now take a single limit {10} with an empty cool-down array. The stage can never rise, because `overHeatStage < Length - 1` is `0 < 0`. But as soon as shooting stops with any heat, `CoolDown` indexes entry 0 and throws. That second case also shows the doc comment on `coolDownUnitsPerSecond` is slightly wrong. It says Length - 1 entries are enough, but with one limit that would be zero, while one is actually needed. The real requirement is the larger of 1 and Length - 1.

I want a single validation step in `Start`, next to where heat and stage are reset. It computes that required count, compares it with the array length (treating a missing array as length 0), and calls `Debug.LogError` with the object name, both counts and the required number, passing `this` as context so the console links to the object. After reporting, the question is what the weapon should do. I could disable the component. But `TurretController` and `Gun` call `StopAttacking` and other members directly, and a disabled behaviour would still receive those calls while no longer cooling, which is worse. The file already defines a clean "no heat" mode: an empty `overHeatStageLimits` turns heating, cooling and tinting off and makes `OverHeated` read false. So I replace the limits with an empty array. The weapon then fires normally without overheating, which is the least surprising fallback, and the log says why.

A null `overHeatStageLimits` is folded into the same mode silently, because every path in the class dereferences `.Length`, and null has no meaning other than "no stages". For correctly configured weapons none of this changes anything. The validation only returns early or logs.

Two softer problems get warnings rather than a fallback. First, limits that do not strictly ascend: `AddHeat` and `CoolDown` assume the order, and a descending pair makes stages jump oddly. Second, a last limit of zero or below: the tint divides heat by that value, and with heat 0 that is 0/0, giving NaN. `num > 1f` is false for NaN and Lerp does not clean it up, so the matched materials get a NaN colour. In both cases the weapon still works, so I only report the problem and leave the values alone.

The other gap is the spawn path. When `alternateAttackInterface` is unset, `FireBullet(Transform, Vector3)` calls `bulletManager.SpawnEntity` unconditionally, so a weapon with neither target throws at the first muzzle that fires each frame. `Start` already branches on `bulletManager != null`, so an `else if` there reports the case where there is no alternate attack either. In the spawn branch itself, a missing manager now just skips the shot and returns before the fire sound, so no sound plays for a shot that never happened. It does not log again, because the error was already given once at start.

The doc comments on both arrays need updating. The limits comment should say that a missing array, or one that fails validation, behaves like an empty one. The cool-down comment should state the real minimum count and say what happens when it is not met.

A test should cover three cases. Limits {10, 20, 30} with cool-down {5} should log one error at `Start`, leave `OverHeated` false and let `LateUpdate` run without throwing, whether shooting or not. Limits {10} with an empty cool-down array should log the same error. Limits {10, 20, 30} with cool-down {5, 3} should log nothing and keep overheating as before. Finally, a component with no manager and no alternate attack should log once at start and then fire silently without exceptions.

@@ -53,13 +53,15 @@
 
 	/// <summary>
 	/// Ascending heat thresholds, one per stage. An empty array turns heating, cooling and tinting
-	/// off, and OverHeated then always reads false.
+	/// off, and OverHeated then always reads false. A missing array, or one whose cool-down rates
+	/// fail the check in Start, is treated as empty.
 	/// </summary>
 	public float[] overHeatStageLimits;
 
 	/// <summary>
-	/// Indexed by the current stage, which never goes above overHeatStageLimits.Length - 2, so it
-	/// needs at least Length - 1 entries.
+	/// Indexed by the current stage, which never goes above overHeatStageLimits.Length - 2 and is
+	/// always at least 0, so it needs at least Max(1, Length - 1) entries. Start reports a shorter
+	/// array and turns overheating off.
 	/// </summary>
 	public float[] coolDownUnitsPerSecond;
 
@@ -139,9 +141,14 @@
 		heat = 0f;
 		overHeatStage = 0;
 		overHeated = false;
+		ValidateOverHeatSettings();
 		if (bulletManager != null)
 		{
 			bulletManager.RemoveOldestIfExhausted = true;
+		}
+		else if (!(bool)alternateAttackInterface)
+		{
+			Debug.LogError(string.Format("BulletFireBehavior on '{0}' has neither a bulletManager nor an alternateAttackInterface, so its shots are skipped.", base.name), this);
 		}
 		overHeadMaterials = new List<Material>();
 		// Without an overheat material the list stays empty and no renderers are tinted.
@@ -233,6 +240,40 @@
 				}
 			}
 			overHeadMaterials.Clear();
+		}
+	}
+
+	private void ValidateOverHeatSettings()
+	{
+		if (overHeatStageLimits == null)
+		{
+			overHeatStageLimits = new float[0];
+		}
+		if (overHeatStageLimits.Length == 0)
+		{
+			return;
+		}
+		// CoolDown reads coolDownUnitsPerSecond[overHeatStage], and the stage reaches
+		// Length - 2, while stage 0 is used even with a single limit.
+		int requiredCoolDownRates = Mathf.Max(1, overHeatStageLimits.Length - 1);
+		int coolDownRateCount = ((coolDownUnitsPerSecond != null) ? coolDownUnitsPerSecond.Length : 0);
+		if (coolDownRateCount < requiredCoolDownRates)
+		{
+			Debug.LogError(string.Format("BulletFireBehavior on '{0}': coolDownUnitsPerSecond has {1} entries but overHeatStageLimits has {2} stages, so at least {3} are needed. Overheating is turned off.", base.name, coolDownRateCount, overHeatStageLimits.Length, requiredCoolDownRates), this);
+			overHeatStageLimits = new float[0];
+			return;
+		}
+		for (int i = 1; i < overHeatStageLimits.Length; i++)
+		{
+			if (overHeatStageLimits[i] <= overHeatStageLimits[i - 1])
+			{
+				Debug.LogWarning(string.Format("BulletFireBehavior on '{0}': overHeatStageLimits are not strictly ascending at index {1}.", base.name, i), this);
+				break;
+			}
+		}
+		if (overHeatStageLimits[overHeatStageLimits.Length - 1] <= 0f)
+		{
+			Debug.LogWarning(string.Format("BulletFireBehavior on '{0}': the last overHeatStageLimits entry must be positive to scale the overheat tint.", base.name), this);
 		}
 	}
 
@@ -461,6 +502,12 @@
 		{
 			// The spawned entity may be a Bullet or an Actor, and each gets its own owner and
 			// damage setup.
+			if (bulletManager == null)
+			{
+				// Start has already reported the missing spawner. Skip the shot and its sound
+				// instead of throwing on every shot.
+				return;
+			}
 			Entity entity = bulletManager.SpawnEntity(origin.position, direction);
 			Bullet bullet = entity as Bullet;
 			if ((bool)bullet)
